The Now Playing tests say they cover what happens when a track ends, but only one case is checked. A Sequential playlist with two good files moves on and then stops, and only playback and the view model are inspected. Nothing checks that the page's labels and play/pause button follow a track that finishes on its own. Nothing checks that a paused track never finishes, what happens when the next file is missing, or how shuffle moves on and walks back. These are the paths a listener hits most without pressing anything, so they should be covered.

The existing end-of-track test seeks to 100 ms before the end of A while playing and waits until playback's current track is B. It then checks that the state is still Playing. It repeats the seek on B, waits for Stopped, and checks that the view model still holds B. It discards the page from the Play tuple, so it never checks what the screen shows. That is odd in a suite whose other tests read the labels and buttons straight from the visual tree. The header comment lists "what happens when a track ends" as one of the page's areas, and the coverage behind that phrase is one happy path in one mode.

The first gap is the page itself. When A ends and B starts, the title label should read B. The duration label should show B's length. The helper's default length is shown elsewhere in the suite as 0:02, and B here is made with no explicit length, so the fourth label should read "0:02". The play/pause button should still read "⏸" because playback is still Playing. I read these with the same Texts and Button helpers the other tests use, at the same indices: label 0 is the title, label 3 is the duration, and button 1 is play/pause. After the final stop, the title label should still read B, just as the view model does. I keep the existing assertions and add these next to them, so nothing already checked gets looser.

I leave the position label out of the advance check on purpose. Playback is running, and the label could tick past 0:00 before the check runs, so asserting it would make the test flaky. The duration label is fixed for the track, so it is the safe one to pin.

The second gap is pausing. The suite already relies on the rule that a paused position only changes through seeks; the long-track test depends on it for exact arithmetic. A track paused 100 ms before its end should therefore never finish. B should never start, the state should stay Paused, and the button should read "▶". To show this, I need to wait a while and check that nothing happened. Waiting for a condition can't do that, so I use a plain Task.Delay of 500 ms. That is well past the 100 ms that would have remained while playing. Then I resume through the play/pause button's command, the way a user would, and wait for B. That shows resuming from the same spot still lets the track end and advance. I place this test right after the play/pause test because it exercises the same button.

The third gap is a missing next file when the track ends by itself. The short-track test already pins what pressing next does when B's file has been deleted. B becomes the view model's current track, playback is Stopped, and the position is 0. A track that finishes on its own should behave the same. Otherwise a deleted file would act differently depending on whether the user pressed next or simply listened. So I delete b.mp3 the same way that test does, with File.Delete and Path.Combine over app.Home. I let A end and wait for the view model to show B, then check the title label.

I wait separately for Stopped, rather than asserting it straight away. Here the advance comes from playback's own end-of-track handling rather than a synchronous command. The view model may well see the new track a moment before the state settles. After that I check that PositionMs is 0. I put this test right after the short-track test, next to the deleted-file case it mirrors.

The fourth gap is shuffle. Previous_InShuffle already shows that previous walks back along the tracks actually played, but only after explicit nexts. With five tracks in SmartShuffle, the track that finishes on its own should give way to a different track while still Playing. The title label should follow, and previous should return to the track that just ended. That last check matters because an auto-advance that skipped the played-history would make previous jump somewhere unexpected.

I press previous right after the advance. The new track is a default two-second file, so its position is well under the point where previous would restart the track instead of going back. The short-track test names that point as five seconds, so going back is the expected result.

Every one of these tests needs the same two steps: seek to 100 ms before the end, then wait until some condition holds. The existing test already writes "playback.SeekTo(playback.DurationMs - 100)" twice. Repeating it three more times, each time with its own wait, invites one copy drifting to a different margin. So I add a small private async helper next to Button and Slider that takes the PlaybackService and a Func<bool>, seeks, and awaits TestApp.Until with that condition. The existing test switches to it as well, so all end-of-track cases reach the end the same way. The paused test does not use it, because there the point is that nothing follows the seek.

I considered checking the auto-advance in the existing test only through the view model, as it does now, and adding the page checks elsewhere. I decided against it. The existing test already has the right setup, A then B in Sequential, so extending it keeps each fact in one place. Another option was to drive the end of a track by calling Next, but that tests a different path. The point of these cases is that nothing is pressed.

Concretely, with two default-length files, the helper seeks A to DurationMs − 100, which is probably about 1900 ms for these two-second files. The track then finishes on its own. Today the test then knows only that playback.CurrentTrack is B and the state is Playing. Afterwards it also knows that Texts(page)[0] is "B", Texts(page)[3] is "0:02", and button 1 reads "⏸". For the paused case, the same seek after Pause leaves CurrentTrack as A and the state Paused even after 500 ms. One execution of the play/pause command then brings B in.

There are a few edge cases I keep in mind. The shuffle wait condition compares titles with the first track's title. If shuffle ever chose the same track again, the wait would time out and fail loudly rather than pass quietly, which is what I want. In the missing-file test, vm.CurrentTrack starts as A, so the null-forgiving access in the wait is safe from the first poll. In the paused test, the delay is the only fixed sleep in the suite. 500 ms is short enough not to slow the run noticeably and long enough to catch a track that keeps running while paused.

The header comment needs one more sentence. It should say how the tests reach a track's end (seeking 100 ms before it while playing and waiting) and which cases are covered: both modes, while paused, and onto a missing file. That way the comment keeps describing the suite accurately. No product code changes, and no existing assertion is dropped or weakened. The existing test keeps all of its checks and only gains the page-side ones.

@@ -5,7 +5,9 @@
  * navigates. Setting the mode before loading matters because loading builds the queue for the
  * current mode. Controls are found by their order in the visual tree: buttons 0–3 are previous,
  * play/pause, next and sleep, and sliders 0 and 1 are seek and speed. Tests that need exact
- * positions pause first so time does not move between a seek and a check.
+ * positions pause first so time does not move between a seek and a check. A track's end is
+ * reached by seeking 100 ms before it while playing and waiting; it is checked in both modes,
+ * while paused and onto a missing file.
  */
 using MegaPlayer.Models;
 using MegaPlayer.Services;
@@ -45,6 +47,16 @@
     private static Slider Slider(Page page, int index) =>
         page.GetVisualTreeDescendants().OfType<Slider>().ElementAt(index);
 
+    /// <summary>
+    /// Seeks 100 ms before the end of the current track so that it finishes on its own while
+    /// playing, then waits until the given condition holds.
+    /// </summary>
+    private static async Task LetTrackEnd(PlaybackService playback, Func<bool> until)
+    {
+        playback.SeekTo(playback.DurationMs - 100);
+        await TestApp.Until(until);
+    }
+
     [Fact]
     public async Task ShowsTheTrackAndItsTimes_AsTheyChange()
     {
@@ -84,6 +96,28 @@
     }
 
     [Fact]
+    public async Task TrackEnd_NeverComesWhilePaused_AndResumingLetsItFinish()
+    {
+        using var app = new TestApp();
+        var (page, _, playback) = await Play(app, PlaybackMode.Sequential,
+            app.Mp3("a.mp3", "A"), app.Mp3("b.mp3", "B"));
+        var button = Button(page, 1);
+
+        // Paused 100 ms before the end, time does not move, so A never finishes and B never
+        // starts. Resuming from the button lets A finish on its own and moves on to B.
+        playback.Pause();
+        playback.SeekTo(playback.DurationMs - 100);
+        await Task.Delay(500);
+        Assert.Equal("A", playback.CurrentTrack!.Title);
+        Assert.Equal(PlayerState.Paused, playback.CurrentState);
+        Assert.Equal("▶", button.Text);
+
+        button.Command.Execute(null);
+        await TestApp.Until(() => playback.CurrentTrack!.Title == "B");
+        Assert.Equal(PlayerState.Playing, playback.CurrentState);
+    }
+
+    [Fact]
     public async Task NextAndPrevious_OnShortTracks_ChangeTrack_OrRestartPastFiveSeconds()
     {
         using var app = new TestApp();
@@ -111,6 +145,22 @@
         next.Command.Execute(null);
         Assert.Equal("B", vm.CurrentTrack!.Title);
         Assert.Equal(PlayerState.Stopped, playback.CurrentState);
+        Assert.Equal(0, playback.PositionMs);
+    }
+
+    [Fact]
+    public async Task TrackEnd_OntoAMissingFile_LeavesTheNextTrackCurrent_ButStopped()
+    {
+        using var app = new TestApp();
+        var (page, vm, playback) = await Play(app, PlaybackMode.Sequential,
+            app.Mp3("a.mp3", "A"), app.Mp3("b.mp3", "B"));
+
+        // When A finishes on its own and B's file is gone, the outcome matches pressing next: B
+        // becomes current in the view model and on the page, but playback is left Stopped at 0.
+        File.Delete(Path.Combine(app.Home, "b.mp3"));
+        await LetTrackEnd(playback, () => vm.CurrentTrack!.Title == "B");
+        Assert.Equal("B", Texts(page)[0]);
+        await TestApp.Until(() => playback.CurrentState == PlayerState.Stopped);
         Assert.Equal(0, playback.PositionMs);
     }
 
@@ -253,19 +303,42 @@
     public async Task TrackEnd_PlaysTheNext_AndTheLastStopsInSequentialMode()
     {
         using var app = new TestApp();
-        var (_, vm, playback) = await Play(app, PlaybackMode.Sequential,
+        var (page, vm, playback) = await Play(app, PlaybackMode.Sequential,
             app.Mp3("a.mp3", "A"), app.Mp3("b.mp3", "B"));
 
-        // Seeking 100 ms before the end lets the track finish on its own, which moves on while
-        // still Playing.
-        playback.SeekTo(playback.DurationMs - 100);
-        await TestApp.Until(() => playback.CurrentTrack!.Title == "B");
+        // Letting A finish on its own moves on to B while still Playing, and the page follows: the
+        // title and duration labels show B, whose file has the helper's default length of 0:02,
+        // and the play/pause button still reads as playing.
+        await LetTrackEnd(playback, () => playback.CurrentTrack!.Title == "B");
         Assert.Equal(PlayerState.Playing, playback.CurrentState);
-
-        playback.SeekTo(playback.DurationMs - 100);
-        // In Sequential mode the last track's end stops playback, and the view model keeps showing
-        // B.
-        await TestApp.Until(() => playback.CurrentState == PlayerState.Stopped);
+        Assert.Equal("B", Texts(page)[0]);
+        Assert.Equal("0:02", Texts(page)[3]);
+        Assert.Equal("⏸", Button(page, 1).Text);
+
+        // In Sequential mode the last track's end stops playback, and the view model and the
+        // title label keep showing B.
+        await LetTrackEnd(playback, () => playback.CurrentState == PlayerState.Stopped);
         Assert.Equal("B", vm.CurrentTrack!.Title);
+        Assert.Equal("B", Texts(page)[0]);
+    }
+
+    [Fact]
+    public async Task TrackEnd_InShuffle_PlaysAnotherTrack_ThatPreviousReturnsFrom()
+    {
+        using var app = new TestApp();
+        var (page, vm, playback) = await Play(app, PlaybackMode.SmartShuffle,
+            Enumerable.Range(1, 5).Select(i => app.Mp3($"{i}.mp3", $"T{i}")).ToArray());
+        var first = playback.CurrentTrack!.Title;
+
+        // In shuffle a track that finishes on its own gives way to a different track, still
+        // Playing, and the title label follows. Previous then returns to the track that ended,
+        // as it does after a next.
+        await LetTrackEnd(playback, () => playback.CurrentTrack!.Title != first);
+        var second = playback.CurrentTrack!.Title;
+        Assert.Equal(PlayerState.Playing, playback.CurrentState);
+        Assert.Equal(second, Texts(page)[0]);
+
+        vm.PreviousCommand.Execute(null);
+        Assert.Equal(first, playback.CurrentTrack!.Title);
     }
 }
